The player's per-frame checks for ground, head and body contact, and the borders that keep the player on screen, can't be seen anywhere. Selecting the player in the scene view shows nothing, so tuning a level or working out a missed landing means doing the arithmetic by hand. Selecting the player should show where those checks reach, both in edit mode and while playing, and during play also whether the feet touch something, whether the body check is currently off, and the area the player is held in. Movement and collision results must stay exactly as they are.

The class already has an OnDrawGizmosSelected, but its body is empty, so selecting the player draws nothing. The shapes that decide contact exist only as arguments inside query calls: a ray down, a ray up and a small circle, all starting at rayOffset and all stretched or shifted by totalVelocity times Time.deltaTime. Someone placing a platform can't tell from the scene how far any of them reaches.

The screen limits have the same problem. LimitPosition passes its vertical bounds straight into Clamp as expressions: the lower one depends on fallDown and limitOffset.height, the upper one on the camera's height and limitOffset.yMin. The horizontal bounds already have GetBorderLeft and GetBorderRight, but the vertical pair has no such form, so nothing else can ask for them.

The quick way would be to fill in the empty method with copies of 1.35f, 0.125f and the two vertical expressions. I don't want that. A debugging picture is worse than none once it disagrees with the real query, and copied numbers disagree the first time someone tunes one side. So the reach and position calculations move into small private helpers that Physics and the drawing both call, and the two bare numbers become constants.

The helpers have to keep the arithmetic as it stands. GetFeetReach returns rayOffset.y minus the vertical speed times Time.deltaTime, GetHeadReach returns rayOffset.y times the factor plus the velocity's magnitude times Time.deltaTime, and GetBodyProbeCenter adds the horizontal step to the offset position. Each is the same expression as today in the same order, so the queries get the same values. The layer masks and result buffers stay in the calls.

Take a fall at 10 with a scroll speed of 5 and a deltaTime of 0.02. The feet ray's length is 0.6 + 0.2 = 0.8 both before and after, so it ends 0.2 below the feet. The head ray uses the magnitude, about 11.18, which gives 0.81 + 0.224, or roughly 1.034. The circle moves 0.1 ahead. Today none of this is drawn; afterwards the scene view shows two lines and a ring with exactly these dimensions.

That example also shows why the picture is useful. The head ray grows when the player falls, because it uses the full speed and not just the upward part, which is easy to miss when reading the call. At rest the feet ray is 0.6 long and ends at the feet, while the head ray is 0.81 long and ends 1.41 above them. I leave that behaviour alone; I only make it visible.

For the borders I add GetBorderBottom and GetBorderTop next to the existing horizontal pair and let LimitPosition call them. With fallDown off and a limitOffset.height of 0.5, the lower bound is -1 now and stays -1. With fallDown on it is -5 whatever the height, because the conditional covers the whole sum. With cameraTop at 8, no top offset and the camera at 3.5, the upper bound is 7; at 4.5 it is 8. The camera comment moves along with the calculation it explains.

Edit mode needs care. The cached myTransform is set when the component is enabled at runtime, and sController and myCameraTransform are probably only assigned at startup too, so none of them can be relied on while the game isn't running. The drawing therefore reads transform directly and assumes zero velocity outside play, which shows the checks at rest. The border rectangle is left out there, since its getters need the scroll controller and the camera, and a rectangle built from guessed values would mislead.

During play the velocity drawn is the scroll speed plus the stored velocity, or the scroll speed alone while freezeVelocity is set. Physics probably begins its frame with the same sum, though it can correct its vertical speed partway through, after a landing or a bump. So the picture uses the state left at the end of the frame, which is the best guess at what the next frame will query. It isn't a recording of the queries just made, and I don't claim otherwise.

StateSwitcher keeps a current player control, so the object probably carries several of these components with only one enabled. A disabled one would still draw, using a stale velocity and stale offsets, and put a second set of shapes over the real one. In play mode the method returns early when the component is disabled. In edit mode I don't filter, because every control then gives the same resting shapes and they simply coincide.

Colour carries the two bits of state worth having. The feet line is green while feetCollision is true and red otherwise; that flag goes up for any hit on the ray, triggers included, so green means contact and not necessarily solid ground. The ring turns grey while reanimateTimer is positive, since the body check sits in an else branch that is probably skipped for exactly that time. The head line stays yellow, because no stored flag describes its result and I don't want to add runtime state just for drawing.

One oddity will show up in the picture. The feet ray gets shorter when the player rises, and at a deltaTime of 0.02 a rise faster than 30 makes its length negative. The line then points upwards from its start. I draw what the calculation gives instead of clamping it, because a clamp in the drawing alone would hide a real property of the query, and a clamp in the shared helper would change the query itself.

Little else is affected. The new members are private, so subclasses keep the interface they have, and the protected horizontal getters stay as they are. Gizmo callbacks are an editor facility, so a built game pays only for a few small method calls per frame. If a subclass declares its own OnDrawGizmosSelected, Unity will most likely call that one instead and the new drawing won't appear for it; that still has to be checked in the project.

Tests should pin down the part that must not move. Placing the player beyond each limit and letting one frame run should leave it at the same height as before, with fallDown on and off, with a non-zero bottom offset, and with the camera raised by 1. A platform just inside and just outside the falling reach of 0.8 guards the feet helper. The drawing itself is best checked by eye: select the player before play, during a fall, on the ground and while reanimating, and confirm that only the enabled control draws during play.

@@ -27,6 +27,13 @@
 	private const int LAYERMASK_EXCLUSION = (1 << 17);
 
 	const float GRAVITY = 9.81f;
+
+	/// <summary>
+	/// Shape of the checks that Physics makes each frame. OnDrawGizmosSelected draws from the same
+	/// values, so the scene view can't drift away from the real queries.
+	/// </summary>
+	private const float HEAD_REACH_FACTOR = 1.35f;
+	private const float BODY_PROBE_RADIUS = 0.125f;
 	
 	protected bool feetCollision = false;
 	
@@ -140,7 +147,7 @@
 
 		// The ray starts 0.6 above the feet and reaches past them by this frame's fall distance.
 		// For example, falling at 10 with deltaTime 0.02 gives a length of 0.6 + 0.2 = 0.8.
-		hits = Physics2D.RaycastNonAlloc(myTransform.position + rayOffset, -Vector2.up, raycastHits, rayOffset.y - totalVelocity.y * Time.deltaTime, LAYERMASK_HEAD_FEET);
+		hits = Physics2D.RaycastNonAlloc(myTransform.position + rayOffset, -Vector2.up, raycastHits, GetFeetReach(totalVelocity), LAYERMASK_HEAD_FEET);
 		
 		if (hits > 0) {
 			// Only the nearest hit (index 0) decides landing, and only for a solid collider while
@@ -172,7 +179,7 @@
 
 		// The head ray reaches 1.41 above the feet plus this frame's travel. If the player is
 		// moving up, a solid hit sets vertical speed to -2 so the player drops away.
-		hits = Physics2D.RaycastNonAlloc(myTransform.position + rayOffset, Vector2.up, raycastHits, rayOffset.y * 1.35f + totalVelocity.magnitude * Time.deltaTime, LAYERMASK_HEAD_FEET);
+		hits = Physics2D.RaycastNonAlloc(myTransform.position + rayOffset, Vector2.up, raycastHits, GetHeadReach(totalVelocity), LAYERMASK_HEAD_FEET);
 
 		if (hits > 0) {
 			if (activeCollision == true && raycastHits[0].collider.isTrigger == false) {
@@ -193,7 +200,7 @@
 		else {
 			// The circle has radius 0.125, sits 0.6 above the feet and is shifted ahead by this
 			// frame's x movement. This way it catches what the player is about to run into.
-			hits = Physics2D.OverlapCircleNonAlloc(myTransform.position + rayOffset + Vector3.right * totalVelocity.x * Time.deltaTime, 0.125f, overlapCircleColliders, LAYERMASK_BODY);
+			hits = Physics2D.OverlapCircleNonAlloc(GetBodyProbeCenter(myTransform.position, totalVelocity), BODY_PROBE_RADIUS, overlapCircleColliders, LAYERMASK_BODY);
 
 			for (int i = 0; i < hits; ++i) {
 				Collision(GetTag(overlapCircleColliders[i]), PlayerCollisionResponder.BodyPart.Body, overlapCircleColliders[i]);
@@ -219,15 +226,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the ray down from rayOffset. Falling makes it longer, rising makes it shorter.
+	/// </summary>
+	private float GetFeetReach(Vector2 velocity) {
+		return rayOffset.y - velocity.y * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Length of the ray up from rayOffset. Speed in any direction makes it longer.
+	/// </summary>
+	private float GetHeadReach(Vector2 velocity) {
+		return rayOffset.y * HEAD_REACH_FACTOR + velocity.magnitude * Time.deltaTime;
+	}
+
+	private Vector3 GetBodyProbeCenter(Vector3 position, Vector2 velocity) {
+		return position + rayOffset + Vector3.right * velocity.x * Time.deltaTime;
+	}
+
 	private void OnDrawGizmosSelected () {
+		bool playing = Application.isPlaying;
+
+		// A disabled control doesn't move the player, so its velocity and offsets are stale.
+		if (playing && enabled == false)
+			return;
+
+		// Outside play mode myTransform and sController are not set, so the checks are drawn at
+		// rest from the plain transform.
+		Vector3 position = transform.position;
+		Vector2 velocity = Vector2.zero;
+
+		if (playing) {
+			velocity = Vector2.right * sController.GetScrollSpeed();
+			if (freezeVelocity == false)
+				velocity += GetVelocity();
+		}
+
+		DrawProbes(position, velocity);
+
+		if (playing)
+			DrawBorders(position.z);
+	}
+
+	private void DrawProbes(Vector3 position, Vector2 velocity) {
+		Vector3 origin = position + rayOffset;
+
+		// Green while the feet ray hits anything, triggers included.
+		Gizmos.color = feetCollision ? Color.green : Color.red;
+		Gizmos.DrawLine(origin, origin - Vector3.up * GetFeetReach(velocity));
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + Vector3.up * GetHeadReach(velocity));
+
+		// Grey while reanimateTimer makes Physics skip the body check.
+		Gizmos.color = reanimateTimer > 0 ? Color.grey : Color.cyan;
+		Gizmos.DrawWireSphere(GetBodyProbeCenter(position, velocity), BODY_PROBE_RADIUS);
+	}
+
+	private void DrawBorders(float z) {
+		float left = GetBorderLeft();
+		float right = GetBorderRight();
+		float bottom = GetBorderBottom();
+		float top = GetBorderTop();
+
+		// LimitPosition clamps the transform itself, so this is the area for the feet.
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireCube(new Vector3((left + right) * 0.5f, (bottom + top) * 0.5f, z), new Vector3(right - left, top - bottom, 0));
 	}
 
 	private void LimitPosition() {
 		float newX, newY = 0;
-		// The bottom limit is -5 while fallDown is set; otherwise it is -1.5 raised by
-		// limitOffset.height. The top limit follows the camera's y, and with the camera at 3.5 it
-		// is cameraTop - 1 - limitOffset.yMin.
-		float cameraAdjustment = myCameraTransform.position.y - 3.5f;	//ADJUST OUT OF SCREEN ELAMINATION IN CASE CAMERA IS MOVED IN Y BY ANYTHING'S ELSE THAN THE PLAYER(ALL THE NON-INFIFINITE STAGES CUTSIENES WITH THE CAMERA V-SHAPED-MOVMENT)
 		
 		//left+, right-
 		if (Clamp(myTransform.position.x, GetBorderLeft(), GetBorderRight(), out newX)) {
@@ -237,7 +305,7 @@
 		}
 		
 		//up-, down+
-		if (Clamp(myTransform.position.y, fallDown ? -5 : -1.5f + limitOffset.height, ScreenInfo.cameraTop - 1 + cameraAdjustment - limitOffset.yMin, out newY))
+		if (Clamp(myTransform.position.y, GetBorderBottom(), GetBorderTop(), out newY))
 			SetVelocityY(0);
 		
 		myTransform.position = new Vector3(newX, newY, myTransform.position.z);
@@ -251,6 +319,20 @@
 
 	protected float GetBorderRight() {
 		return sController.GetGameOffset() + ScreenInfo.cameraRight - 0.5f - limitOffset.xMin;
+	}
+
+	private float GetBorderBottom() {
+		// The bottom limit is -5 while fallDown is set; otherwise it is -1.5 raised by
+		// limitOffset.height.
+		return fallDown ? -5 : -1.5f + limitOffset.height;
+	}
+
+	private float GetBorderTop() {
+		// The top limit follows the camera's y, and with the camera at 3.5 it is
+		// cameraTop - 1 - limitOffset.yMin.
+		float cameraAdjustment = myCameraTransform.position.y - 3.5f;	//ADJUST OUT OF SCREEN ELAMINATION IN CASE CAMERA IS MOVED IN Y BY ANYTHING'S ELSE THAN THE PLAYER(ALL THE NON-INFIFINITE STAGES CUTSIENES WITH THE CAMERA V-SHAPED-MOVMENT)
+
+		return ScreenInfo.cameraTop - 1 + cameraAdjustment - limitOffset.yMin;
 	}
 
 	private bool Clamp(float value, float min, float max, out float newvalue) {
